A finished program run only reports on itself as a whole. Release readiness is one yes or no, expectation outcomes are one set of totals, and the missed ops are flat lists, so a reviewer cannot tell which phase of the program went wrong without regrouping the runs by hand. We want the run report to offer a breakdown by phase: how many ops were dispatched or missed, which ops block, how the expectations came out, and whether a rollback copy was taken beforehand. The whole-run results must stay exactly as they are today.

The report already knows everything a reviewer needs in order to place a problem, but it gives it back flattened. ReleaseReady folds every run into one boolean, Checks walks all Runs into one set of counters, and Missed produces a flat list of strings. The only places in these lines where a phase surfaces are the markers: the message for a flagged run names it in brackets, and the marker for a failed snapshot names it in its message and has the code "ops.snapshot." followed by the phase. The phase is there on the data; the summaries just drop it.

That matters because the phase is the unit a person acts on. The snapshot message itself talks about a rollback copy being taken before a phase, so whether a phase can be undone and whether that phase went wrong are two halves of one question. Today the first half sits in a marker and the second has to be worked out by grouping runs outside the report, where each caller has to settle afresh what counts as missed and how a skipped run is counted.

I want the breakdown to live on the report and to use the same rules as the totals. The cheap route would be a second counting loop per phase, but the existing loop carries a subtle rule: a skipped run adds one skip per check, or one when it has no checks. Copying that invites the two versions to drift. So the loop moves into a private Counted that takes any sequence of runs, and Checks becomes that function applied to Runs. The loop body is untouched, and each call still builds a fresh DrawingOutcomeChecks.

The same thinking applies to two small conditions. A run is missed when its State is not Dispatched and its Optional flag matches the one asked for; a rollback copy is missing when the snapshot receipt's status is not Ok. Both get a named predicate, IsMissed and CopyTaken, which the existing list and marker code call as well. Each keeps the comparison it has now, so the strings from Missed and the snapshot markers come out the same and in the same order.

An alternative would be optional phase arguments on Checks and on the missed lists. That makes a caller know the phase names up front and make several calls to build one row, and the missed lists are properties, which cannot take arguments without changing shape. Returning one ProgramPhaseTally per phase suits the use better: the caller enumerates and gets the names together with the figures.

I make Phases a method, not a property. ProgramRunReport is a record, and its generated ToString prints public properties; a new property would change that text, and would also show up if the report is ever serialised. Checks and Markers are methods already, so this follows their example and leaves the printed form of the report alone.

How to match a run to a snapshot needs a little care. I key both by the text their Phase formats to, since that is the text the snapshot marker already puts into its code and message. The match is exact and case-sensitive. Runs and snapshots probably take their phase from the same source, but that should be confirmed, because two spellings of one phase would become two entries. The entries follow the order in which phases first appear among the runs, and a phase known only from a snapshot is appended after those instead of vanishing.

The rollback answer has three states, so RollbackCopy is a nullable boolean. Null means no snapshot names the phase, which is not evidence of a failure; true means every snapshot for it succeeded; false means at least one did not. Treating any failure as false agrees with Markers, which raises a marker for each failed snapshot even if another for the same phase went through. Folding null into false would accuse phases for which nobody attempted a copy.

Ready on a tally looks only at blocking runs. ReleaseReady also needs Save.Verified, but the save verdict concerns the finished file and cannot be pinned on one phase. So every phase may be ready while the report is not, and in that case the save is the reason. The comment on the property says so, since someone could otherwise expect the two to agree. I list the ids of the blocking ops instead of counting them, because the next thing a reviewer asks is which op it was.

Take a run with two phases. In "views", one op is dispatched without checks and one optional op is skipped with three checks, neither blocking; in "annotate", one op is dispatched without checks and is blocking, and the snapshot for "annotate" failed. Today Checks gives Skipped 3, ReleaseReady is false, and there is a marker coded "ops.snapshot.annotate", with nothing in the totals to tie the skips to "views". Those three results stay. Phases now adds a "views" entry with Dispatched 1, MissedOptional 1, Checks.Skipped 3, no blocking ops and RollbackCopy null, and an "annotate" entry with Dispatched 1, its single op id in BlockingOps, Ready false and RollbackCopy false.

At the edges, a report with no runs and no snapshots gives an empty list. A phase with only a snapshot gets zero counts, an empty BlockingOps and Ready true, which is correct as far as runs go, while RollbackCopy still tells whether its copy was made. The building of the drawing outcome reads ReleaseReady, Checks() and Markers() from the report, and the generation side reads the skipped lists; none of those signatures changes, so nothing there has to move.

Tests should pin the agreement first: over a mixed report, each check counter summed across Phases equals the same counter from Checks, and the two missed counts summed equal the lengths of SkippedRequired and SkippedOptional. Next come the order of phases when runs of two phases interleave, and the snapshot-only phase landing last. Then the three RollbackCopy states, including a phase with one good and one failed snapshot giving false. A last case should have an unverified save with no blocking run, where every phase is Ready and ReleaseReady is false.

@@ -2,8 +2,9 @@
  * Holds the outcome of running a drawing program and derives release summaries from it. The report
  * keeps the per-op runs, the phase snapshots and a save verdict. Its properties filter the runs
  * into dispatch order, created views and skipped ops, split into required and optional. Checks
- * counts expectation outcomes. Markers turns flagged runs, the save note or refusal, and failed
- * snapshots into review markers. ReleaseReady needs a verified save and no blocking run.
+ * counts expectation outcomes, and Phases breaks the runs and snapshots down by program phase.
+ * Markers turns flagged runs, the save note or refusal, and failed snapshots into review markers.
+ * ReleaseReady needs a verified save and no blocking run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
     public static ProgramSaveVerdict Matched(string hash) => new(null, hash, hash);
 }
 
+/// <summary>
+/// What one phase of a program run came to. The counts follow the same rules as the report's own
+/// summaries, so adding them up over all phases gives the figures for the whole run.
+/// </summary>
+public sealed record ProgramPhaseTally(string Phase, DrawingOutcomeChecks Checks)
+{
+    public int Dispatched { get; init; }
+
+    public int MissedRequired { get; init; }
+
+    public int MissedOptional { get; init; }
+
+    /// <summary>
+    /// The op ids of the blocking runs, in run order.
+    /// </summary>
+    public IReadOnlyList<string> BlockingOps { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Null when no snapshot names the phase, false when any of its snapshots failed.
+    /// </summary>
+    public bool? RollbackCopy { get; init; }
+
+    /// <summary>
+    /// Looks at the runs alone: the save verdict belongs to the whole program, not to a phase.
+    /// </summary>
+    public bool Ready => BlockingOps.Count == 0;
+}
+
 public sealed record ProgramRunReport(string OpsHash, IReadOnlyList<ProgramOpRun> Runs, IReadOnlyList<ProgramPhaseSnapshot> Snapshots, ProgramSaveVerdict Save)
 {
     public IReadOnlyList<ProgramOpRun> Dispatched => Runs.Where(run => run.Dispatched).ToList();
@@ -66,10 +95,15 @@
 
     public bool ReleaseReady => Save.Verified && Runs.All(run => !run.Blocking);
 
-    public DrawingOutcomeChecks Checks()
+    public DrawingOutcomeChecks Checks() => Counted(Runs);
+
+    /// <summary>
+    /// Counts the expectation outcomes of the given runs, for the whole report or for one phase.
+    /// </summary>
+    private static DrawingOutcomeChecks Counted(IEnumerable<ProgramOpRun> runs)
     {
         var checks = new DrawingOutcomeChecks();
-        foreach (var run in Runs)
+        foreach (var run in runs)
         {
             // A skipped run adds one skip per check, or one if it has no checks, so it is still
             // counted: 3 checks add 3, 0 checks add 1.
@@ -103,7 +137,7 @@
         if (Save.Note is { } note) markers.Add(new DrawingReviewMarker { Code = "RC-SAVE-UNVERIFIED", Severity = "review", Message = note, Source = "process" });
         if (Save.Refusal is { } refusal) markers.Add(new DrawingReviewMarker { Code = "RC-SAVE-UNVERIFIED", Severity = "blocker", Message = refusal, Source = "process" });
         // Only snapshots whose receipt status is not Ok get a marker.
-        foreach (var snapshot in Snapshots.Where(snapshot => snapshot.Receipt.Status != ToolStatus.Ok))
+        foreach (var snapshot in Snapshots.Where(snapshot => !CopyTaken(snapshot)))
             markers.Add(new DrawingReviewMarker
             {
                 Code = "ops.snapshot." + snapshot.Phase,
@@ -115,11 +149,40 @@
     }
 
     /// <summary>
+    /// One tally per phase, in the order the runs first reach it; a phase that only has a snapshot
+    /// comes after those. Runs and snapshots are matched by the phase text that the markers print.
+    /// </summary>
+    public IReadOnlyList<ProgramPhaseTally> Phases()
+    {
+        var runs = Runs.ToLookup(run => $"{run.Phase}");
+        var snapshots = Snapshots.ToLookup(snapshot => $"{snapshot.Phase}");
+        return Runs.Select(run => $"{run.Phase}")
+            .Union(Snapshots.Select(snapshot => $"{snapshot.Phase}"))
+            .Select(phase => Tallied(phase, runs[phase].ToList(), snapshots[phase].ToList()))
+            .ToList();
+    }
+
+    private static ProgramPhaseTally Tallied(string phase, IReadOnlyList<ProgramOpRun> runs, IReadOnlyList<ProgramPhaseSnapshot> snapshots) => new(phase, Counted(runs))
+    {
+        Dispatched = runs.Count(run => run.Dispatched),
+        MissedRequired = runs.Count(run => IsMissed(run, optional: false)),
+        MissedOptional = runs.Count(run => IsMissed(run, optional: true)),
+        BlockingOps = runs.Where(run => run.Blocking).Select(run => run.OpId).ToList(),
+        // A phase without any snapshot is not a failed copy, so it stays null.
+        RollbackCopy = snapshots.Count == 0 ? null : snapshots.All(CopyTaken),
+    };
+
+    private static bool CopyTaken(ProgramPhaseSnapshot snapshot) => snapshot.Receipt.Status == ToolStatus.Ok;
+
+    private static bool IsMissed(ProgramOpRun run, bool optional) =>
+        run.State != ProgramOpState.Dispatched && run.Optional == optional;
+
+    /// <summary>
     /// Any state other than Dispatched counts as missed, and the optional flag picks which list the
     /// run joins.
     /// </summary>
     private IReadOnlyList<string> Missed(bool optional) => Runs
-        .Where(run => run.State != ProgramOpState.Dispatched && run.Optional == optional)
+        .Where(run => IsMissed(run, optional))
         .Select(run => $"{run.OpId} {run.Tool}: {run.Marker}")
         .ToList();
 }
